The permission converters take a comma-separated list of permission names, and each name can only mean "this permission is granted". A view that should show something to users who hold one permission but lack another cannot say so in a single binding. The inverse converter does not help, because it flips the result of the whole list.

Let any entry start with an exclamation mark, as in `A,!B`, to mean that the permission is not granted. All four permission converters should accept it, and lists without the mark must behave as they do today.

All four permission converters read their parameter the same way. They split the string on commas, turn every piece into a `SimulatorPermission` through `FromString`, and look at `Item1` of what the permissions object returns for it. The only question they ever ask of an entry is whether it is granted. They differ in how the answers are combined: any, all, any as a plain boolean, and any with the visibility turned round.

That leaves a gap for conditions that mix presence and absence. Suppose an element is meant for users who hold A but do not hold B, such as a hint that only makes sense while the second right is missing. The all-of converter can require A, but it has no way to require that B be absent. The any-of converter has the same limit, and so does the boolean one.

The inverse converter looks like an answer at first, but it inverts the outcome and not the entry. With `A,B` it collapses the element as soon as either permission is granted, so it can say "neither A nor B". It cannot say "A without B". The view would need nested elements with one binding each, or an extra property on a view model, for what is really one condition on the same object.

So the negation belongs on the individual entry. A leading `!` is a natural mark for it: it reads as "not" to anyone who writes C#, and it cannot begin a C# identifier, so it cannot collide with the name of a permission. Every list made of plain names therefore keeps its meaning, and nobody has to touch an existing binding.

I considered adding further converters, for example one that takes a granted list and a denied list. That would multiply classes that already differ by only a line or two, and each new one would still cover a single fixed combination. I also considered a richer expression syntax with groups and operators. That is far more than the need calls for, and the choice of converter already supplies the "any" or "all" part.

Since four converters need the same reading of an entry, I want it in one place. A small `PermissionTerm` class holds the resolved permission and whether it is negated. `ParseList` turns the whole parameter into an array of terms, and `IsMet` answers for one term against a given permissions object. The converters then keep only their own combining rule, which is the part that really distinguishes them.

One detail of the present code is worth preserving. Each converter calls `ToList()` on the resolved names before it checks the first one, so every name goes through `FromString` even when the first permission already decides the result. If `FromString` rejects an unknown name, which I have not confirmed, a typo at the end of a list surfaces straight away. `ParseList` ends in `ToArray()` for the same reason: resolving lazily inside `Any` or the loops could hide such a mistake until the permissions happened to change.

Take the all-of converter with `A,!B`, where A is granted and B is not. Under the present lines the second piece reaches `FromString` as the text `!B`, which is probably not a name it knows, so the outcome is an error or some fallback value and in no case a test for B being absent. Under the new lines the first term is met because A is granted and the second is met because B is not, so the result is `Visibility.Visible`. If B is then granted, the second term fails and the result is `Visibility.Collapsed`.

For a plain list nothing moves. With `A,B` in the same converter and only A granted, today's `All` finds `Item1` false for B and gives `Visibility.Collapsed`; the new `All` asks `IsMet`, which hands back that same false for an entry without the mark. In the boolean converter the same list returns true at A both before and after, and the loop still stops there.

The inverse converter deserves a moment of care, because two negations meet in it. Its rule stays "any entry that holds collapses the element", and a marked entry holds when the permission is missing. With `A,!B`, the element is visible only when A is not granted and B is. That follows directly from the rule, and treating the mark differently in this one converter would make it harder to predict. The comment there speaks of a granted permission collapsing the element, so it has to talk about entries that hold instead.

A few odd inputs follow from keeping the parsing strict. Pieces are not trimmed today and I leave that alone, so a space before the mark means the piece is not seen as negated and goes to `FromString` whole. A lone `!` passes an empty string on, just as an empty piece between commas does now. Only one mark is stripped, so a doubled one leaves `!` at the front of the name. The gate around the check is untouched too: when permissions are not being checked, each converter still returns its fixed default, whatever marks the list contains.

Tests should pin down the new meaning with a simple stub of `ISimulatorPermissions`. For each of the four converters I would check `!B` alone with B granted and with B missing, then `A,!B` over all four combinations of the two permissions. A plain `A,B` run over the same combinations guards the existing behaviour. The header comment should also describe the mark, since that is where someone writing a binding would look for the format of the parameter.

@@ -3,8 +3,9 @@
  * argument or a permission flag. The four permission converters share one gate: they check
  * permissions only when the value is an ISimulatorPermissions and, if it is a
  * SimulatorPermissionsManager, its IsClientMode is true; otherwise each returns its own fixed
- * default. Permission names come from the converter parameter as a comma-separated list. Every
- * ConvertBack throws NotSupportedException, so these bindings work one way only.
+ * default. Permission names come from the converter parameter as a comma-separated list, in which
+ * a name that starts with "!" holds when that permission is not granted. Every ConvertBack
+ * throws NotSupportedException, so these bindings work one way only.
  */
 using BRASATEC.Analysis.Simulation.Conjoint;
 using BRASATEC.Extensions.Core;
@@ -90,6 +91,44 @@
         }
     }
 
+    // One entry of the comma-separated list that the permission converters take as parameter:
+    // "Name" is met when the permission is granted, "!Name" when it is not.
+    internal sealed class PermissionTerm
+    {
+        private const string NegationPrefix = "!";
+
+        private readonly SimulatorPermission _permission;
+        private readonly bool _negated;
+
+        private PermissionTerm(SimulatorPermission permission, bool negated)
+        {
+            _permission = permission;
+            _negated = negated;
+        }
+
+        // Resolves every entry up front, so each name goes through FromString even when an
+        // earlier entry already decides the result.
+        public static PermissionTerm[] ParseList(string list)
+        {
+            return list.Split(',').Select(s => Parse(s)).ToArray();
+        }
+
+        public bool IsMet(ISimulatorPermissions permissions)
+        {
+            bool granted = permissions[_permission].Item1;
+            return _negated ? !granted : granted;
+        }
+
+        // Entries are not trimmed: the prefix must be the very first character, and the rest goes
+        // to FromString exactly as written.
+        private static PermissionTerm Parse(string entry)
+        {
+            bool negated = entry.StartsWith(NegationPrefix, StringComparison.Ordinal);
+            string name = negated ? entry.Substring(NegationPrefix.Length) : entry;
+            return new PermissionTerm(name.FromString<SimulatorPermission>(), negated);
+        }
+    }
+
     internal class MultiPermissionOrVisibilityConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -105,11 +144,10 @@
                 }
                 if (show == true)
                 {
-                    // Names are not trimmed, so each piece between commas goes to FromString
-                    // exactly as written.
-                    var names = (parameter as string).Split(',');
-                    // Visible when at least one listed permission has Item1 true.
-                    return names.Select(s => s.FromString<SimulatorPermission>()).ToList().Any(p => permissions[p].Item1)
+                    var terms = PermissionTerm.ParseList(parameter as string);
+                    // Visible when at least one entry is met: a plain name that is granted or a
+                    // "!" name that is not.
+                    return terms.Any(t => t.IsMet(permissions))
                          ? Visibility.Visible
                          : Visibility.Collapsed;
                 }
@@ -138,10 +176,11 @@
                 }
                 if (show == true)
                 {
-                    var names = (parameter as string).Split(',');
-                    // Visible only when every listed permission has Item1 true; Split always
-                    // yields at least one name, so the list is never empty.
-                    return names.Select(s => s.FromString<SimulatorPermission>()).ToList().All(p => permissions[p].Item1)
+                    var terms = PermissionTerm.ParseList(parameter as string);
+                    // Visible only when every entry is met, so "A,!B" needs A granted and B not
+                    // granted. Splitting always yields at least one entry, so the list is never
+                    // empty.
+                    return terms.All(t => t.IsMet(permissions))
                         ? Visibility.Visible
                         : Visibility.Collapsed;
                 }
@@ -169,11 +208,10 @@
                 }
                 if (show == true)
                 {
-                    var names = (parameter as string).Split(',');
-                    foreach (var name in names.Select(s => s.FromString<SimulatorPermission>()).ToList())
+                    foreach (var term in PermissionTerm.ParseList(parameter as string))
                     {
-                        // Stops at the first granted permission; later names are not checked.
-                        if (permissions[name].Item1)
+                        // Stops at the first entry that is met; later entries are not checked.
+                        if (term.IsMet(permissions))
                         {
                             return true;
                         }
@@ -205,12 +243,11 @@
                 }
                 if (show == true)
                 {
-                    var names = (parameter as string).Split(',');
-                    foreach (var name in names.Select(s => s.FromString<SimulatorPermission>()).ToList())
+                    foreach (var term in PermissionTerm.ParseList(parameter as string))
                     {
-                        // Inverse of the Or converter: any granted permission collapses the
-                        // element.
-                        if (permissions[name].Item1)
+                        // Inverse of the Or converter: any entry that is met collapses the
+                        // element, so "!A" collapses it when A is not granted.
+                        if (term.IsMet(permissions))
                         {
                             return Visibility.Collapsed;
                         }
